Once a building is picked up and dragged in the town, there is no way to call the move off. Ending a drag, even a forced one, leaves the building wherever it was dropped. The player cannot back out of a move they did not mean to make. A building that starts a level-up or removal while it is being dragged also stays at its dragged spot. Dragging should remember where the building stood, so it can be sent back there with its grid tile hidden. A level-up or removal that starts mid-drag should return the building first.

Today `IsMove` is a plain auto property. Callers set it to true when a drag starts, and `SetBuildGuide(false, true, ...)` clears it when the grid tile is hidden by force. Nothing is recorded about where the building stood when the drag began. Ending a drag, forced or not, therefore only drops the flag and unspawns the guide tile. The transform stays wherever the drag left it. That is the right ending for a confirmed move. But the controller offers no second ending that undoes the move, so any "cancel" in the UI would have to track the origin itself, outside the object that owns the drag state.

The natural home for the origin is the moment the flag goes from false to true. I turn `IsMove` into a property with a private backing field `isMove`. The setter copies `transform.position` and `transform.rotation` into two new fields only on that false-to-true transition. Setting it to true again while already dragging must not overwrite the origin with a mid-drag position. Setting it to false leaves the stored values alone, which is harmless because they are rewritten at the next drag start. The getter returns the field. Callers that write `Ctrl.IsMove = true` or read `ctrl.IsMove` compile and behave as before.

On top of that I add `CancelMove()`. If no drag is under way it returns false and does nothing. Otherwise it puts position and rotation back to the stored origin and hides the guide through the existing `SetBuildGuide(false, true, -1)`. The forced hide already unspawns the tile and clears `IsMove`, so I reuse it rather than duplicating that teardown. The order matters a little. The transform is restored before the guide call clears the flag, though with the setter touching the origin only on a rising edge the order would not corrupt it either way. The method returns true so a UI can tell whether there was anything to cancel.

I also expose `IsMovedFromOrigin`. It is true only while dragging and when the building's position differs from the origin by more than a tiny squared distance of 0.0001. A UI can use it to enable a cancel button only when there is something to undo. `CancelMove` uses it too, to decide whether the town grid needs a rescan. I compare squared magnitudes so that float noise from a snap-to-grid does not count as a move.

For the rescan I reuse the existing `IsUpdateAStarPath` flag rather than calling `UpdateAStarPath` at once. The building object probably checks that flag and rescans at a point of its own choosing, which is how `Change` already handles PLACED and REMOVED. Setting the flag keeps the rescan on that same path. Its summary currently says it is set when the grid changed while the building slept. After this it is also set when a drag is called off with the building moved, so I mend that comment.

An alternative the code suggests is to change what `SetBuildGuide(false, true, ...)` does, making the forced hide itself snap back. I reject that. The forced hide is the existing way a drag ends, and it most likely follows a confirmed drop as well. Turning it into a revert would move buildings back after the player meant to leave them. Keeping the hide as is and adding a separate cancel keeps every current caller getting exactly what it gets today.

The second part concerns `Change`. When a building enters RAISING_LEVEL, `Change` calls `CreateWorker` so a builder walks from beside the town centre to the building. A building in REMOVING shows its gauge as the work starts. If either begins while the building is mid-drag, the building sits at a spot its data probably does not hold. The builder and gauge then attach to a place the building is not confirmed at. So at the top of `Change(State)`, when the new state is RAISING_LEVEL or REMOVING and a drag is under way, I call `CancelMove()` before anything else runs.

I deliberately leave PLACED out of that check. A new building's placement sets `IsMove = true` and then calls `Change(State.PLACED)`, so cancelling on PLACED would throw the fresh building back at once. STATIC is left out because ending a level-up should not touch a drag. REMOVED is left out because the object is destroyed a few lines later anyway.

Some edge cases remain. Calling `CancelMove` twice returns true then false, and the second call does nothing because `isMove` is already false. Calling it when no drag was ever started returns false and leaves the transform and the guide untouched. It never spawns a guide. Calling it after the guide was already hidden without force is still safe. `SetBuildGuide` checks `guideObject` for null before unspawning, and the forced branch just clears the flag.

Suppose a drag starts with the building at (10, 0, 4) and the player drags it to (14, 0, 4). Under the present lines the only ending is `SetBuildGuide(false, true, -1)`, which leaves the building at (14, 0, 4) with `IsMove` false. Under the new lines `IsMovedFromOrigin` reads true during the drag. `CancelMove()` returns true, the building stands at (10, 0, 4) again, `IsMove` is false, the guide tile is unspawned and `IsUpdateAStarPath` is true. If instead the player drags back to exactly (10, 0, 4) and cancels, the result is the same except that `IsUpdateAStarPath` stays as it was, since nothing moved.

A second example covers work starting mid-drag. Say the building stands at (10, 0, 4), the drag carries it to (6, 0, 8), and a level-up starts. Today `Change(State.RAISING_LEVEL)` runs with the building left at (6, 0, 8) and the drag still on. With the new lines the building first returns to (10, 0, 4) and the drag ends. Then the state is entered, the gauge initialised and the builder created as before.

I keep the origin in world space, using `transform.position` and `transform.rotation`, because that is what a drag changes. I do not touch `BuildData`. The data probably only takes the new spot once a move is confirmed elsewhere, which still has to be checked in the building object.

A test should pin down several things. Setting `IsMove` true twice keeps the first origin. `CancelMove` restores position and rotation and clears `IsMove`. It returns false with no drag under way. It raises `IsUpdateAStarPath` only when the building had moved. `Change(State.RAISING_LEVEL)` and `Change(State.REMOVING)` during a drag return the building first, while `Change(State.PLACED)` right after `IsMove = true` leaves both the drag and the position alone.

@@ -23,9 +23,38 @@
         private BuildingObject buildingObject;
         private GameObject guideObject;
 
-        public bool IsMove { get; set; }
-
-        /// <summary>Set when the town grid changed while the building slept; WakeUp rescans.</summary>
+        private bool isMove;
+        private Vector3 moveOriginPosition;
+        private Quaternion moveOriginRotation;
+
+        /// <summary>
+        /// Whether the building is being dragged. Starting a drag remembers where the building stood and how it
+        /// faced, so the drag can be called off with <see cref="CancelMove"/>.
+        /// </summary>
+        public bool IsMove
+        {
+            get { return isMove; }
+            set
+            {
+                if (value && !isMove)
+                {
+                    moveOriginPosition = transform.position;
+                    moveOriginRotation = transform.rotation;
+                }
+                isMove = value;
+            }
+        }
+
+        /// <summary>True while a drag is under way and the building no longer stands where the drag began.</summary>
+        public bool IsMovedFromOrigin
+        {
+            get { return isMove && (transform.position - moveOriginPosition).sqrMagnitude > 0.0001f; }
+        }
+
+        /// <summary>
+        /// Set when the town grid changed while the building slept, or when a drag was called off with the building
+        /// moved; WakeUp rescans.
+        /// </summary>
         public bool IsUpdateAStarPath { get; set; }
 
         protected override void Awake()
@@ -80,10 +109,15 @@
         /// Enters the state and tells the building object of the new mode: a level-up or removal shows its gauge, which
         /// goes when the work is over; a level-up brings a builder from beside the town centre, who leaves when the
         /// building stands again; a removed building goes from the town. The top UI's soldier and builder counts follow
-        /// the work's start and end.
+        /// the work's start and end. A level-up or removal that begins while the building is being dragged first
+        /// puts the building back where the drag began.
         /// </summary>
         public void Change(State state)
         {
+            if ((state == State.RAISING_LEVEL || state == State.REMOVING) && isMove)
+            {
+                CancelMove();
+            }
             Change((int)state);
             if (state == State.RAISING_LEVEL || state == State.REMOVING)
             {
@@ -121,7 +155,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the grid tile under the building. Hiding also ends a drag when forced.
+        /// Shows or hides the grid tile under the building. Hiding also ends a drag when forced, leaving the building
+        /// where it was dropped; <see cref="CancelMove"/> ends it by putting the building back instead.
         /// </summary>
         public void SetBuildGuide(bool isShow, bool isForce, int layer)
         {
@@ -153,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Calls off a drag: the building goes back to where and how it stood when the drag began, and the grid tile
+        /// under it is hidden. Returns false when no drag is under way. If the building had moved, the home grid is
+        /// marked for a rescan.
+        /// </summary>
+        public bool CancelMove()
+        {
+            if (!isMove)
+            {
+                return false;
+            }
+            bool moved = IsMovedFromOrigin;
+            transform.position = moveOriginPosition;
+            transform.rotation = moveOriginRotation;
+            SetBuildGuide(false, true, -1);
+            if (moved)
+            {
+                IsUpdateAStarPath = true;
+            }
+            return true;
+        }
+
         /// <summary>Rescans the home grid so walkers route around the building.</summary>
         public void UpdateAStarPath()
         {
